The save-and-load coverage of the settings editor is partial. The round-trip test checks eight text boxes, two of the five event boxes, one colour box and two unchecked commands. The server port, rotation interval, round-over, score-interval and burst number boxes are never written and read back. Three event boxes, most event values, the join and death colours, and a fully unchecked command set are also untested. A field that is dropped or swapped on save would go unnoticed. Every kind of field should be pinned through a real save, clear and reload.

The suite drives the real form the way Program.Main starts it, in a temporary folder. The test that exercises persistence, SaveWritesEveryFieldAndLoadingTheFileGivesThemBack, sets eight named text boxes and the perform box. It unchecks one user command and one misc command, sets ChatAllEventBox to "Admin" and ScoreOutputEventBox to "Both", and picks Navy for SpawnColorBox. It then calls UpdateFileName and SaveConfig, clears the form with NewMenuItem_Click, loads the file and compares. That is a good shape, but it leaves most of the form untouched.

Several gaps are visible. NumberFieldsTakeDigitsAndBackspaceOnly lists eight number boxes: IRCPortBox, ServerPortBox, MsgRotIntBox, BotIDBox, RoundOverPlayersBox, ScoreOutputIntBox, MaxMsgBurstBox and MsgDelayBox. Only three of them (IRCPortBox, BotIDBox, MsgDelayBox) ever go through a save. KillEventBox, JoinEventBox and RoundOverPlayersEventBox are never saved with anything but their default "None", apart from JoinEventBox being read once from a hand-edited line. The value "Pub" is never written by the form. The death colour is only saved in the colour test and is never loaded back from a file the form wrote. The join colour is never saved at all. Unchecking is covered for just two items out of all four command boxes.

Each of these is a place where a save routine can drop a field and a load routine can mis-map a label. The present assertions would still pass. For example, suppose ServerPortBox holds "1001" before saving. Nothing today looks at it after the reload, so a save that omits it or a load that writes it into MsgRotIntBox goes unnoticed. With the new number-box test, each box gets its own value: IRCPortBox "1000", ServerPortBox "1001", and so on up to MsgDelayBox "1007". After New empties the text boxes and Load reads the file back, each box must hold exactly its own number again. A swap between two boxes fails as clearly as a missing field.

First I want one helper for the save, clear and reload sequence, so every new test goes through the same steps as the existing round trip. SaveThenReload takes the file name, calls UpdateFileName and SaveConfig, and asserts the "Saved config file '…'." status. It then calls NewMenuItem_Click, optionally runs a caller-supplied action, and finally runs Load, asserting "Opened config file '…'.". The status assertions matter. If a load silently failed, the fields would keep whatever the action or New left there, and a test could pass for the wrong reason.

The optional action exists because of a trap in clearing with New. New puts the event boxes back to "None", the join colour to Yellow and every command to checked. A round trip of a value equal to one of those defaults proves nothing, because New alone would produce it. That is why the event-box test is a theory over "None", "Admin", "Pub" and "Both". Each case sets all five event boxes to its value and saves. The action then sets them all to a different value ("Admin", or "Pub" when the value under test is "Admin") before loading. Take the "None" case. Without the action, a load that ignored the event lines entirely would still leave "None" and pass. With the action, the boxes hold "Admin" just before Load, so they only show "None" afterwards if the file's "None" was actually read.

I could instead write four separate facts, or extend the existing round-trip test with more boxes. A theory with InlineData is the natural fit in xUnit, which the file already uses. It names the failing value in the test output, and each case gets its own instance and therefore its own folder. Growing the single big test further would make one failure hide all the others.

The existing round-trip test keeps all its checks but now goes through the helper. It previously asserted the saved status and the perform line in the file, then cleared and loaded. The helper asserts the same saved status, and the perform-line check simply moves after the reload, against the same file. The file is not rewritten by loading, so the assertion is equivalent. The helper also adds the "Opened" status check, which sharpens that test slightly.

For commands, the new test unchecks every item in all four boxes. After the reload it requires each box's CheckedItems.Count to be zero. Since New re-checks everything, this only passes if every single "False" is read. It also reads the file and expects one line per item in the form "box name, separator, item text, separator, False". The load test already uses that shape for the admin box. The other three boxes probably write their items the same way, with their own control names, which is what the new assertion pins. To pair each box with its name, I lift the four names out of the Commands property into a CommandBoxes array. Commands keeps returning the same four boxes in the same order, so the existing tests that index it by 0, 1 and 3 are unaffected.

For colours, the test chooses Yellow for the death colour, Red for the join colour and Navy for the spawn colour, and reloads. These values deliberately differ from the defaults that are visible here: death is Red and join is Yellow after New. The spawn box gets Navy, which the existing test already uses as a non-default choice. After the reload the three boxes must show those names, and the file must contain "Color", "DeathColor", "Yellow" joined by the separator. DeathTagLabel must also be Color.Yellow. Load ends with UpdateColors, so the tag has to follow the loaded box rather than stay at the Red that New gave it. The existing colour test only recolours the tag through a direct choice and through the defaults button. It never shows that a loaded file recolours it.

The number boxes list is used twice now, by the digit filter test and by the new round trip. So it becomes a static NumberBoxes array next to EventBoxes, and the filter test iterates it instead of its inline literal. The set and order of boxes the filter test visits stays exactly the same.

There are a few edge cases to think through. Choose relies on IndexOf, so a colour name missing from a box would clear the selection and the assertion would fail loudly rather than pass. The colours used here all appear elsewhere in the suite as box values: Red and Yellow as defaults, Navy as a choice. Each test writes its own file name (events.cfg, numbers.cfg, colours.cfg, commands.cfg) inside the per-test folder, which Dispose deletes. The number values are digits only, so they are what the key filter would admit anyway. Setting Text directly bypasses KeyPress, but it still keeps the values realistic.

What the new tests pin down, taken together, is this. Every number box and every event box survives a save, clear and reload with its own value. Every event value, including the default, is actually read from the file. Each command box writes one "False" line per unchecked item and reads all of them back. All three colour boxes come back from the file, and the loaded death colour reaches its tag label. The form itself is not touched. Only the tests grow, and no existing assertion is dropped or weakened.

@@ -52,7 +52,13 @@
     /// <summary>
     /// Index 0 is the admin box and 3 the misc box; tests uncheck items by these positions.
     /// </summary>
-    private CheckedListBox[] Commands => new[] { "AdminCheckBox", "UserCheckBox", "InGameUserCheckBox", "MiscCheckBox" }.Select(name => Get<CheckedListBox>(_form, name)).ToArray();
+    private CheckedListBox[] Commands => CommandBoxes.Select(name => Get<CheckedListBox>(_form, name)).ToArray();
+
+    /// <summary>
+    /// The names of the command boxes in the order Commands returns them; a saved item line starts
+    /// with its box's name.
+    /// </summary>
+    private static readonly string[] CommandBoxes = { "AdminCheckBox", "UserCheckBox", "InGameUserCheckBox", "MiscCheckBox" };
 
     private ComboBox Box(string name) => Get<ComboBox>(_form, name);
 
@@ -63,6 +69,11 @@
     private bool AllCommandsChecked => Commands.All(box => box.CheckedItems.Count == box.Items.Count && box.Items.Count > 0);
 
     private static readonly string[] EventBoxes = { "ChatAllEventBox", "KillEventBox", "JoinEventBox", "ScoreOutputEventBox", "RoundOverPlayersEventBox" };
+
+    /// <summary>
+    /// The text boxes that only take digits.
+    /// </summary>
+    private static readonly string[] NumberBoxes = { "IRCPortBox", "ServerPortBox", "MsgRotIntBox", "BotIDBox", "RoundOverPlayersBox", "ScoreOutputIntBox", "MaxMsgBurstBox", "MsgDelayBox" };
 
     /// <summary>
     /// Runs the form's open steps in order: set the file name, read that file, then apply the
@@ -79,6 +90,22 @@
     {
         // An item not in the box gives IndexOf -1, which clears the selection instead of choosing.
         box.SelectedIndex = box.Items.IndexOf(item);
+    }
+
+    /// <summary>
+    /// Saves the fields to the file, clears them with New, runs change if given, then loads the
+    /// file again. A value only comes back when it was written and read; change lets a test move
+    /// fields off New's defaults so a default value cannot pass without being read.
+    /// </summary>
+    private void SaveThenReload(string file, Action change = null)
+    {
+        Call(_form, "UpdateFileName", file);
+        Call(_form, "SaveConfig");
+        Assert.Equal("Saved config file '" + file + "'.", Status);
+        Call(_form, "NewMenuItem_Click", this, EventArgs.Empty);
+        change?.Invoke();
+        Load(file);
+        Assert.Equal("Opened config file '" + file + "'.", Status);
     }
 
     [Fact]
@@ -165,13 +192,8 @@
         Box("ScoreOutputEventBox").Text = "Both";
         Choose(Box("SpawnColorBox"), "Navy");
 
-        Call(_form, "UpdateFileName", "saved.cfg");
-        Call(_form, "SaveConfig");
-        Assert.Equal("Saved config file 'saved.cfg'.", Status);
+        SaveThenReload("saved.cfg");
         Assert.Contains("PerformBox\u0002Perform\u0002first line\u0003second line\u0003third line", File.ReadAllLines("saved.cfg"));
-
-        Call(_form, "NewMenuItem_Click", this, EventArgs.Empty);
-        Load("saved.cfg");
         Assert.All(boxes, box => Assert.Equal(box + "1", Text(box).Text));
         Assert.Equal("first line\r\nsecond line\r\nthird line", Text("PerformBox").Text);
         Assert.False(Commands[1].GetItemChecked(1));
@@ -203,6 +225,77 @@
         Assert.Equal("Default colors loaded.", Status);
     }
 
+    [Theory]
+    [InlineData("None")]
+    [InlineData("Admin")]
+    [InlineData("Pub")]
+    [InlineData("Both")]
+    public void EveryEventBoxKeepsEachValueThroughSaveAndLoad(string value)
+    {
+        Start();
+        foreach (string name in EventBoxes)
+            Box(name).Text = value;
+
+        // The boxes hold another value just before loading, so "None" cannot pass by New's default.
+        string other = value == "Admin" ? "Pub" : "Admin";
+        SaveThenReload("events.cfg", () =>
+        {
+            foreach (string name in EventBoxes)
+                Box(name).Text = other;
+        });
+        Assert.All(EventBoxes, name => Assert.Equal(value, Box(name).Text));
+    }
+
+    [Fact]
+    public void EveryNumberBoxKeepsItsOwnValueThroughSaveAndLoad()
+    {
+        Start();
+        // Each box gets a value of its own, so two fields swapped on save or load would show.
+        for (int i = 0; i < NumberBoxes.Length; i++)
+            Text(NumberBoxes[i]).Text = (1000 + i).ToString();
+
+        SaveThenReload("numbers.cfg");
+        for (int i = 0; i < NumberBoxes.Length; i++)
+            Assert.Equal((1000 + i).ToString(), Text(NumberBoxes[i]).Text);
+    }
+
+    [Fact]
+    public void EveryColourBoxKeepsItsColourThroughSaveAndLoad()
+    {
+        Start();
+        // None of these is the box's default after New: Red for death, Yellow for join.
+        Choose(Box("DeathColorBox"), "Yellow");
+        Choose(Box("JoinColorBox"), "Red");
+        Choose(Box("SpawnColorBox"), "Navy");
+
+        SaveThenReload("colours.cfg");
+        Assert.Contains("Color\u0002DeathColor\u0002Yellow", File.ReadAllLines("colours.cfg"));
+        Assert.Equal("Yellow", Box("DeathColorBox").Text);
+        Assert.Equal("Red", Box("JoinColorBox").Text);
+        Assert.Equal("Navy", Box("SpawnColorBox").Text);
+        // Load applies the colours it read, so the tag follows the loaded box and not New's Red.
+        Assert.Equal(Color.Yellow, Get<Label>(_form, "DeathTagLabel").ForeColor);
+    }
+
+    [Fact]
+    public void UncheckingEveryCommandIsWrittenAndReadBack()
+    {
+        Start();
+        foreach (CheckedListBox box in Commands)
+            for (int i = 0; i < box.Items.Count; i++)
+                box.SetItemChecked(i, false);
+
+        // New checks every command again, so only items read as False stay unchecked.
+        SaveThenReload("commands.cfg");
+        Assert.All(Commands, box => Assert.Equal(0, box.CheckedItems.Count));
+
+        // Each item is saved on its own line, labelled with its box's name and its own text.
+        string[] lines = File.ReadAllLines("commands.cfg");
+        for (int b = 0; b < CommandBoxes.Length; b++)
+            foreach (object item in Commands[b].Items)
+                Assert.Contains(CommandBoxes[b] + "\u0002" + item + "\u0002False", lines);
+    }
+
     [Fact]
     public void ClosingWithAnUnsavedChangeAsksAndNoKeepsTheWindowOpen()
     {
@@ -243,7 +336,7 @@
         // Invoking OnKeyPress raises the form's KeyPress handlers; Handled true means the key was
         // refused.
         var onKeyPress = typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        foreach (string box in new[] { "IRCPortBox", "ServerPortBox", "MsgRotIntBox", "BotIDBox", "RoundOverPlayersBox", "ScoreOutputIntBox", "MaxMsgBurstBox", "MsgDelayBox" })
+        foreach (string box in NumberBoxes)
         {
             foreach (char key in "a-. 7\b")
             {
